On the outlet-type page, refreshing the list after records are added or removed can land the user on the wrong page. It can also fail when the remembered page no longer exists. The refresh relies on paging figures saved by the last navigator click, which say nothing about the new record count. It should keep the user's page while that page still exists, otherwise show the last page that does, and always remember the page shown. The three navigators repeat the same paging steps and should share one implementation, with their session values and log texts unchanged.

The weak spot is how btnSelectedRecord_Click picks a page after it runs the search again. It has the fresh record count in RecCount, but most of its decisions rest on CustClassPgCount and Pages, which the navigator handlers save when the user last moves through the grid. Those two figures describe the result set as it stood then. The refresh exists precisely because the records may have changed since, so the code is comparing new data with old measurements.

Pages is the more misleading of the two. It is the grid's page count multiplied by the rows on the page being shown, and the refresh compares it with the record count as if it were a total. That only holds when every page is full. On a partly filled last page the product is far too small, and on a full page in front of a partial one it is too large.

A concrete case shows the damage. Take a page size of 10 and 24 records, with the user on the third page, index 2, which shows 4 rows. The navigator stores a count of 3 and Pages of 12. Six records are added and the user refreshes. RecCount is 30, the remainder is 0, and PageIndex is not below the old last index of 2, so the code reaches the comparison of 30 with 12. They differ, so the grid goes to index 1, although index 2 still exists and is now full. The user is moved away from the very page where the new rows probably are.

The opposite direction is worse. Start with 41 records and the user on index 3, so the stored count is 5 and the old last index is 4. If the list shrinks to 25 records, the branch for PageIndex below LastPage keeps index 3. But 25 records in pages of 10 only fill indexes 0 to 2, and a paged DataGrid throws when it is bound with an index beyond its page count. The handler's catch swallows that, so the refresh simply does not complete.

There is also a smaller inconsistency in what is remembered. When all the records fit on less than one page, the grid goes to index 0 but CustClassPgIndex keeps its old value. A later refresh, after the list has grown again, would then jump to a page the user has not been looking at. Only the two innermost branches save the index at all.

All of this collapses once I ask one question: what is the last page index that the new record count can fill? For at least one record that is the count minus one, divided by the page size with integer division. The page to show is the smaller of that and the remembered index. No stored page count is needed, and neither is the remainder test for exact multiples, because subtracting one before dividing already handles them.

I run both examples through that rule. With 30 records, 29 divided by 10 gives 2, the remembered index is 2, and the user stays on index 2. With 25 records, 24 divided by 10 gives 2, the remembered index is 3, and the grid shows index 2, the last page that exists. The one-page-back step that the present code handles also comes out the same: going from 21 records on index 2 to 20 gives a last index of 1, so the user lands on index 1 as today.

I take the page size and the paging switch from the grid itself, not from the RowCount session value. The grid is what enforces the bound, so measuring with its own settings means the chosen index and the check that accepts it cannot disagree. When paging is off, or the search returns nothing, the last index stays at 0. That avoids a negative number and avoids treating an unpaged list as if it had several pages. Math.Min comes from System, which the file already imports.

Another option is to keep the branch structure and recompute Pages on every search and refresh. I decide against that, because the product of page count and visible rows would still not be a record count, and each branch would still need its own bounds check. Catching the grid's exception and retrying with index 0 is also possible, but it would throw the user's position away when the right answer can be computed beforehand.

After binding, I save the grid's index to CustClassPgIndex in every case. This is a small visible difference for session state: a refresh that falls back to an earlier page now leaves the session in agreement with the screen. SessiondsSELECT is still the source of RecCount, and whatever happens to the navigators and the cached DataSet after the binding is outside this change.

The other half of the paging code is the three navigator handlers. They perform the same statements in the same order, and the only thing that varies is the label written to ErrorLocation and to the log. I move the steps into one private method that receives the command arguments and the label, and each handler passes its own. Keeping the full label text at each call leaves it searchable, and the strings come out exactly as they are now.

The cast of CommandArgument has to remain inside the shared try block. Today an argument that is not an int raises an InvalidCastException that is caught and logged under the handler's label. If each handler did the cast before calling the shared method, that exception would escape to the page instead. Passing the whole CommandEventArgs keeps the failure path as it is.

I keep writing CustClassPgCount, OldDataSet and Pages from the navigators, even though the refresh no longer reads the stored count or Pages. The key names do not mention this page, so another page could probably be reading them, and that would have to be checked before they are retired. The private fields Oldds and PageCount, on the other hand, only carry values into the product, so they can go and the product can use the grid's properties directly. The file header and the comment on Pages both describe the refresh as a reader of those figures, so they need to be corrected too.

A test should pin the refresh with a page size of 10: 24 growing to 30 from index 2 stays at 2, 41 shrinking to 25 from index 3 gives 2, and 21 shrinking to 20 from index 2 gives 1. Zero records, and any count with paging off, should give 0. Each case should also check that CustClassPgIndex equals the index shown. For the navigators, it is enough to check that each one still writes its own location text, and that a command argument of the wrong type is logged under that text and does not escape.

@@ -3,8 +3,9 @@
  * stores the resulting DataSet in Session["ds"], which the three navigator controls and both
  * export buttons then reuse. On every load, the user's role XML file is flattened into the lbNodes
  * list, and specific entries in it enable the Excel and text export buttons. The navigator
- * handlers save paging figures in session (CustClassPgIndex, CustClassPgCount, Pages), and
- * btnSelectedRecord_Click reads them back to pick a page after the search is run again.
+ * handlers save paging figures in session (CustClassPgIndex, CustClassPgCount, Pages). After the
+ * search is run again, btnSelectedRecord_Click reads back CustClassPgIndex only and limits it to
+ * the last page that the new record count fills.
  */
 using System;
 using System.Data;
@@ -35,12 +36,6 @@
     /// </summary>
     private string Name;
     private string Alias;
-    /// <summary>
-    /// Oldds and PageCount are only intermediates for computing Session["Pages"] in the navigator
-    /// handlers.
-    /// </summary>
-    private int Oldds;
-    private int PageCount;
     private string Group;
     private string strLoginId;
 
@@ -205,17 +200,26 @@
     }
 
     /// <summary>
+    /// Shows the page picked in the navigator, using the steps shared by all three navigators.
+    /// </summary>
+    private void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        ShowNavigatorPage(e, "OutletType, dgLeftNav_Command Function");
+    }
+
+    /// <summary>
     /// Moves the grid to the page index carried in CommandArgument and rebinds it from the cached
-    /// DataSet. It then records the paging figures that btnSelectedRecord_Click reads later.
-    /// </summary>
-    private void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    /// DataSet. It then records the paging figures in session, where btnSelectedRecord_Click later
+    /// reads the page index. strLocation names the calling handler in session and in the log.
+    /// </summary>
+    private void ShowNavigatorPage(System.Web.UI.WebControls.CommandEventArgs e, string strLocation)
     {
 
         try
         {
             // ErrorLocation and ErrorPosition leave a trail in session that shows how far the
             // handler got before a failure.
-            this.Session["ErrorLocation"] = "OutletType, dgLeftNav_Command Function";
+            this.Session["ErrorLocation"] = strLocation;
             this.Session["ErrorPosition"] = "Before DataBinding";
             // CommandArgument must be a boxed int. Any other type throws InvalidCastException
             // here, which the catch block logs.
@@ -226,18 +230,16 @@
             Session["CustClassPgIndex"] = grdOutletType.CurrentPageIndex;
             Session["CustClassPgCount"] = grdOutletType.PageCount;
             Session["OldDataSet"] = grdOutletType.Items.Count;
-            PageCount = Convert.ToInt32(Session["CustClassPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
             // Pages is the page count times the rows shown on the current page. For example, 3
-            // pages with 10 rows on the current page gives 30, which the selected-record refresh
-            // compares with the new record count.
-            Session["Pages"] = (PageCount * Oldds);
+            // pages with 4 rows on the current page gives 12. It is not a record count, so the
+            // selected-record refresh does not use it.
+            Session["Pages"] = (grdOutletType.PageCount * grdOutletType.Items.Count);
             Session["ErrorPosition"] = "After Storing To Session";
 
         }
         catch (Exception Ex)
         {
-            exp.WriteToLog("OutletType, dgLeftNav_Command Function", Ex.ToString());
+            exp.WriteToLog(strLocation, Ex.ToString());
         }
     }
 
@@ -246,30 +248,7 @@
     /// </summary>
     private void dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-
-        try
-        {
-
-            this.Session["ErrorLocation"] = "OutletType, dgCenterNav_Command Function";
-            this.Session["ErrorPosition"] = "Before DataBinding";
-            grdOutletType.CurrentPageIndex = (int)e.CommandArgument;
-            grdOutletType.DataSource = Session["ds"];
-            grdOutletType.DataBind();
-            Session["ErrorPosition"] = "After DataBinding";
-            Session["CustClassPgIndex"] = grdOutletType.CurrentPageIndex;
-            Session["CustClassPgCount"] = grdOutletType.PageCount;
-            Session["OldDataSet"] = grdOutletType.Items.Count;
-            PageCount = Convert.ToInt32(Session["CustClassPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = (PageCount * Oldds);
-            Session["ErrorPosition"] = "After Storing To Session";
-
-        }
-        catch (Exception Ex)
-        {
-            
-            exp.WriteToLog("OutletType, dgCenterNav_Command Function", Ex.ToString());
-        }
+        ShowNavigatorPage(e, "OutletType, dgCenterNav_Command Function");
     }
 
     /// <summary>
@@ -277,29 +256,7 @@
     /// </summary>
     private void dgRightNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        try
-        {
-
-            this.Session["ErrorLocation"] = "OutletType, dgRightNav_Command Function";
-            this.Session["ErrorPosition"] = "Before DataBinding";
-            grdOutletType.CurrentPageIndex = (int)e.CommandArgument;
-            grdOutletType.DataSource = Session["ds"];
-            grdOutletType.DataBind();
-            Session["ErrorPosition"] = "After DataBinding";
-            Session["CustClassPgIndex"] = grdOutletType.CurrentPageIndex;
-            Session["CustClassPgCount"] = grdOutletType.PageCount;
-            Session["OldDataSet"] = grdOutletType.Items.Count;
-            PageCount = Convert.ToInt32(Session["CustClassPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = (PageCount * Oldds);
-            Session["ErrorPosition"] = "After Storing To Session";
-
-        }
-        catch (Exception Ex)
-        {
-            
-            exp.WriteToLog("OutletType, dgRightNav_Command Function", Ex.ToString());
-        }
+        ShowNavigatorPage(e, "OutletType, dgRightNav_Command Function");
     }
 
     /// <summary>
@@ -434,61 +391,19 @@
             grdOutletType.DataSource = ds.Tables["subgroupmaster"];
             Session["ErrorLocation"] = "After Setting DataSet To GrdCustomer DataGrid DataSource";
             Session["SessiondsSELECT"] = (ds.Tables["subgroupmaster"].Rows.Count);
-            int RowCount;
             int RecCount = Convert.ToInt32(Session["SessiondsSELECT"]);
             int PageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-            int RowsPerPage = Convert.ToInt32(Session["RowCount"]);
-            int PgCount = Convert.ToInt32(Session["CustClassPgCount"]);
-            // LastPage is the last page index recorded by a navigator handler. RowCount becomes
-            // the number of records on a partial last page, and is 0 when the record count is an
-            // exact multiple of the page size.
-            int LastPage = PgCount - 1;
-            if (RowsPerPage == 0)
-                RowCount = 0;
-            else
-                RowCount = RecCount % RowsPerPage;
-            int Pages = Convert.ToInt32(Session["Pages"]);
-            // If all records fit on one page, the grid returns to page 0. If the user was before
-            // the last page, that page is kept.
-            if (RecCount < RowsPerPage)
-            {
-                grdOutletType.CurrentPageIndex = 0;
-                grdOutletType.DataBind();
-            }
-            else if (PageIndex < LastPage)
-            {
-                grdOutletType.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-                grdOutletType.DataBind();
-            }
-            else if (RowCount == 0)
-            {
-                int NewIndex = (PageIndex - 1);
-                if (NewIndex < 0)
-                {
-                    grdOutletType.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-                    grdOutletType.DataBind();
-                }
-                else
-                {
-                    if (RecCount == Pages)
-                    {
-                        grdOutletType.CurrentPageIndex = PageIndex;
-                        grdOutletType.DataBind();
-                        Session["CustClassPgIndex"] = grdOutletType.CurrentPageIndex;
-                    }
-                    else
-                    {
-                        grdOutletType.CurrentPageIndex = PageIndex - 1;
-                        grdOutletType.DataBind();
-                        Session["CustClassPgIndex"] = grdOutletType.CurrentPageIndex;
-                    }
-                }
-            }
-            else
-            {
-                grdOutletType.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-                grdOutletType.DataBind();
-            }
+            // LastPage is the last page index that the new record count fills. For example, in
+            // pages of 10, 30 records give 2 and 31 records give 3. Without paging or without
+            // records it stays 0.
+            int LastPage = 0;
+            if (grdOutletType.AllowPaging && RecCount > 0)
+                LastPage = (RecCount - 1) / grdOutletType.PageSize;
+            // The user's page is kept while it still exists; otherwise the last page is shown.
+            grdOutletType.CurrentPageIndex = Math.Min(PageIndex, LastPage);
+            grdOutletType.DataBind();
+            // The page shown is always saved, so the next refresh starts from it.
+            Session["CustClassPgIndex"] = grdOutletType.CurrentPageIndex;
             if (grdOutletType.Items.Count != 0)
             {
                 navigatorSetting(true);
